ActiveStateSingle always makes its Update wait a fixed 0.1 seconds between runs, and code that owns one cannot alter that. Some state sequences need to run every frame, others far less often. Let owners read and change the wait per instance at any time, counted from the last run, with zero or less meaning no wait. The default stays 0.1, and the first Update still runs immediately.

Update in ActiveStateSingle is throttled by two private fields. nextUpdate starts at 0f and updateInterval at 0.1f. A call returns early while Time.time is below nextUpdate, and otherwise sets the next deadline to Time.time plus the interval. Nothing in those lines lets an owner reach updateInterval, so the pace is the same for every instance. The throttle itself is sound. What is missing is a way to choose its length, so I want a public UpdateInterval property on the class, with the field's 0.1f kept as the starting value.

The simplest form would be a setter that only writes the field, but the stored deadline makes that awkward. nextUpdate already has the old interval baked in, so a new value would take effect only after the old wait had run out. If a container is slowed to 10 seconds and then set back to 0.1, it would stay asleep for the rest of those 10 seconds. Shifting nextUpdate inside the setter by the difference fixes that case but breaks a fresh instance: raising the interval to 5 before any run would move the deadline from 0 to 4.9 and hold back the first state. Remembering when the last run happened, and adding the current interval at the moment of the check, avoids both problems and leaves the setter with nothing to reschedule.

The starting value of that timestamp matters. With 0f, a first call at Time.time 0.05 would be refused, because 0.05 is below 0.1, whereas today it passes against a deadline of 0f. Negative infinity keeps the first call open for any finite interval. For the setter, I store anything not above zero as 0f. With a zero interval the check compares Time.time with the time of the last run, which it is never below, so every call goes through.

Take a run at Time.time 10 followed by a call at 10.25. Today the deadline is about 10.1, so the call runs, and it does the same under the new check with the default interval. With the interval set to 2, the call at 10.25 is turned away because the limit is now 12. If the owner then sets 0.25 at time 11, the next call at 11 runs at once, since the limit has become 10.25. The timestamp is still taken before the list is checked for entries, so an empty container uses up its turn as it does now.

The header comment states 0.1 seconds as a fixed fact and has to say that this is only the default. LoginStage and TerritoryAIBehavior work with ActiveStateQueue, which has no part in this. A test should pin the default of 0.1, an immediate first run with a long interval, a shortened interval taking effect during a wait, and a negative value reading back as zero. It probably needs some control over Time.time to do so.

@@ -2,8 +2,8 @@
  * Two containers for IActiveState objects. ActiveStateQueue runs every queued state once per
  * Update and keeps, in their original order, those whose Execute returns true. ActiveStateSingle
  * runs only the head of its list and removes it once Execute returns false, so its states run one
- * after another. Its Update runs at most once per 0.1 seconds of Unity Time.time, while
- * FixedUpdate runs on every call and ignores dt.
+ * after another. Its Update runs at most once per UpdateInterval seconds of Unity Time.time
+ * (0.1 unless set), while FixedUpdate runs on every call and ignores dt.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,19 +72,33 @@
 		{
 		}
 		
-		private float nextUpdate = 0f;
+		// Time.time of the last Update that was let through. Negative infinity lets the first
+		// call run whatever the interval is.
+		private float lastUpdate = float.NegativeInfinity;
 		private float updateInterval = 0.1f;
 			
 		protected float time = 0f;
 		
+		// Least number of seconds between two runs of Update. A new value applies at once and
+		// is counted from the last run. Zero lets every call run; negative values become zero.
+		// FixedUpdate is not affected.
+		public float UpdateInterval
+		{
+			get { return updateInterval; }
+			set
+			{
+				updateInterval = ( value > 0f ) ? value : 0f;
+			}
+		}
+		
 		public void Update( )
 		{
-			if ( Time.time < nextUpdate )
+			if ( Time.time < lastUpdate + updateInterval )
 			{
 				return ;
 			}
 			
-			nextUpdate = Time.time + updateInterval;
+			lastUpdate = Time.time;
 			
 			if ( m_aActiveState.Count > 0 )
 			{
